Loading and saving the simulator settings each carry their own copy of the steps that restore the last speed and resolution and notify UpdateSimulInfo subscribers. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Both LoadSimulSettings and SaveSimulSetting finish with the same sequence. They call SetSpeed with _speedBackup, then SetResolution with _resolutionBackup, and then invoke updateSimulInfoHandler, if it is not null, with four values read from Simul3D and a time of 0. The only difference is indentation. The comment in the save path even says that it works as in LoadSimulSettings, so the two copies are meant to match, but nothing enforces that. A change to the order or to the reported values in one copy could easily miss the other.

I move the whole sequence into one private method and call it from both places. Sharing only the notification would leave the two Set calls duplicated, and those are the part that has to stay paired with it. The execution-timer handler also invokes updateSimulInfoHandler, but it passes a measured time and restores nothing, so I leave it alone. A broader notification helper would need parameters that neither of these two callers has a use for.

Some details have to survive the move. Speed is still applied before resolution, and the results of both calls are still ignored. The notification still reads Resolution and Speed back from Simul3D instead of passing the saved fields, so subscribers see what the component actually holds. In the save path the call stays inside the try block, so an exception from the component or from a subscriber still reaches the same catch. The existing comment there remains true.

Take a saved speed of 2 and a saved resolution of 6. Today both paths call SetSpeed(2) and SetResolution(6), then send the component's current values with time 0, and the shared method does exactly the same. With no subscriber, both values are still applied and nothing is sent. A test should pin down the call order, the single notification with time 0 on each path, and a throwing subscriber during a save. It probably needs the real simulator component or a substitute for it.

@@ -129,6 +129,16 @@
         updateSimulInfoHandler(this.Simul3D.Precision, this.Simul3D.FrameRate, this.Simul3D.Resolution, this.Simul3D.Speed, exeTimeEA.ExeTime.TotalMilliseconds / 1000d);
     }
 
+    private void ReapplySpeedAndResolution()
+    {
+      this.Simul3D.SetSpeed(_speedBackup);
+      this.Simul3D.SetResolution(_resolutionBackup);
+
+      // Subscribers get the values read back from the component, with a time of 0.
+      if (updateSimulInfoHandler != null)
+        updateSimulInfoHandler(this.Simul3D.Precision, this.Simul3D.FrameRate, this.Simul3D.Resolution, this.Simul3D.Speed, 0);
+    }
+
     private void Simul3D_onMachineStateChange(object sender, Simulator.OnMachineStateChangeArgs macStatusEA)
     {
     }
@@ -156,11 +166,7 @@
       _simulSett.CollisionsHighlightManagementEnabled = this.Simul3D.CollisionsHighlightManagementEnabled;
       _simulSett.CollisionsColor = this.Simul3D.CollisionsColor;
 
-      this.Simul3D.SetSpeed(_speedBackup);
-      this.Simul3D.SetResolution(_resolutionBackup);
-
-      if (updateSimulInfoHandler != null)
-        updateSimulInfoHandler(this.Simul3D.Precision, this.Simul3D.FrameRate, this.Simul3D.Resolution, this.Simul3D.Speed, 0);
+      this.ReapplySpeedAndResolution();
     }
 
     /// <summary>
@@ -189,11 +195,7 @@
 
         // Speed and resolution are reapplied from the saved values after the save, as in
         // LoadSimulSettings.
-        this.Simul3D.SetSpeed(_speedBackup);
-        this.Simul3D.SetResolution(_resolutionBackup);
-
-        if (updateSimulInfoHandler != null)
-          updateSimulInfoHandler(this.Simul3D.Precision, this.Simul3D.FrameRate, this.Simul3D.Resolution, this.Simul3D.Speed, 0);
+        this.ReapplySpeedAndResolution();
         return (rr);
       }
       catch
